Several Compute tests only check that the result is null, and they can pass for the wrong reason. In the untrustworthy-target theory, the unknown-format and negative-size rows leave the bad entry identical in path and hash to the installed one. Nothing is left to fetch. A Compute that skipped validation but returned null when there is no work would still pass them. No test pins that a current install gets an empty plan rather than null. The accepted side of the 80 % boundary also never checks what gets fetched. Each refusal test should prove a real refusal.

The header says that PatchPlan.Compute returns null in two cases: when the target is malformed, or when patching would cost more than 80 % of a full download. The refusal tests lean on that null. Several of them cannot tell a refusal apart from other ways the method might come to return null.

The clearest case is Compute_refuses_an_untrustworthy_target. The installed manifest holds ("a", A, 1, 1) and ("z", B, 1, 100). The target holds the broken first entry and the same "z". Take the unknown-format row. Its first entry is ("a", A, 1, 1), the same as the installed one, so nothing differs. Compute with no format check would plan zero files and 0 bytes out of 101. The negative-size row is the same, since size does not enter the match. If Compute returned null for an up-to-date install, or if its 80 % comparison broke on a zero download, both rows would stay green with no validation at all.

The comment "only the bad entry can refuse the plan" is only half backed. Nothing shows that the same target with valid fields is accepted. I want each row to have something real to fetch, so that a null can only mean refusal.

I add a third target entry, ("y", C, 1, 1), which is not installed. Fetching it costs 1 packed byte of 102, far under the limit. With every field valid, the target must give a plan whose Files are exactly ["y"] and whose DownloadBytes is 1. I assert that control inside the theory and build both manifests from one local helper, so the control and the broken target differ only in the fields the row changes.

Now the format-2 row gives 1 byte to fetch if validation were missing, so the plan would be non-null and the test would fail. With validation it must be null. The "../a" row would plan 2 bytes, for "../a" and "y", without validation. The bad-sha row would also plan 2 bytes, since "bad" differs from A.

I considered making "z" change instead. That pushes the download to 100 of 101 and trips the 80 % rule, which is exactly the kind of accidental null I want to rule out. A separate small new file keeps the cost far from the boundary.

The second gap is the up-to-date case. The header promises null only for a malformed or too costly target. By that wording, an install where nothing differs gets a plan with no files and no bytes, since 0 is well within 80 % of the full size. No test pins this, yet the refusal tests only mean something if it holds. I add a fact where installed and target are both a(A,1,10) and b(B,1,20). It asserts a non-null plan, an empty file list and 0 DownloadBytes. I also add one sentence to the header so the documented contract says an up-to-date install gets an empty plan.

Compute_refuses_a_target_without_files has a similar weakness. Its only case is empty against empty, which is also the "nothing to fetch" situation. Once the new fact shows that nothing-to-fetch yields a plan, the empty-target null is meaningful. I also add the case where a file is installed and the target is empty. This shows the refusal comes from the target being empty, not from the installed side. I turn the expression-bodied test into a block with a short comment saying this.

In the 80 % theory, only the yes/no outcome is checked. The accepted row, 800 changed and 200 same, should plan exactly ["a"] and report DownloadBytes 800. That shows the boundary was measured against the changed file's packed size and not against something else that happens to land on the same side. When the plan is non-null, I assert the file list and that DownloadBytes equals changed. The 801 row still just expects null.

Nothing in the production code changes, and no existing assertion is loosened. The format, path, sha and size rows stay exactly as they are. The untrustworthy target keeps code 2 and name "v2" as before.

@@ -1,7 +1,8 @@
 /*
  * Tests how the client updater compares an installed PatchManifest with a target one.
  * PatchPlan.Compute returns the files to fetch, their packed download size and the target, or null
- * when the target is malformed or patching would cost more than 80 % of a full download.
+ * when the target is malformed or patching would cost more than 80 % of a full download. An install
+ * that is already current gets an empty plan, never null.
  * IsSafePath and IsSha256 are tested separately, along with the JSON form of a manifest and the
  * per-platform download path built by ClientRelease.
  */
@@ -57,6 +58,18 @@
         Assert.Equal(2, plan.Files.Count);
     }
 
+    [Fact]
+    public void Compute_gives_an_empty_plan_when_everything_is_current()
+    {
+        // Nothing differs, so the result is a plan with no files and no bytes. Null is kept for a
+        // malformed or too costly target, which the refusal tests below rely on.
+        var current = M(new("a", A, 1, 10), new("b", B, 1, 20));
+        var plan = PatchPlan.Compute(current, M(new("a", A, 1, 10), new("b", B, 1, 20)));
+        Assert.NotNull(plan);
+        Assert.Empty(plan.Files);
+        Assert.Equal(0, plan.DownloadBytes);
+    }
+
     [Theory]
     [InlineData(800, 200, true)]  // exactly 80 % of the full size still patches
     [InlineData(801, 199, false)] // above: the full installer
@@ -67,6 +80,12 @@
         var installed = M(new("a", A, 1, changed), new("b", B, 1, same));
         var plan = PatchPlan.Compute(installed, M(new("a", C, 1, changed), new("b", B, 1, same)));
         Assert.Equal(planned, plan != null);
+        // When a plan is made it fetches only "a", so the download is exactly its packed size.
+        if (plan != null)
+        {
+            Assert.Equal(["a"], plan.Files.Select(f => f.Path));
+            Assert.Equal(changed, plan.DownloadBytes);
+        }
     }
 
     [Theory]
@@ -76,15 +95,28 @@
     [InlineData(1, "a", "ok", -1)]    // negative size
     public void Compute_refuses_an_untrustworthy_target(int format, string path, string sha, long size)
     {
+        var installed = M(new("a", A, 1, 1), new("z", B, 1, 100));
+        // "y" is new, so a trustworthy target always leaves something to fetch and a null result
+        // cannot come from an install that is already current.
+        PatchFile[] Entries(string p, string s, long n) => [new(p, s, n, 1), new("z", B, 1, 100), new("y", C, 1, 1)];
+        // The same target with every field valid is planned: only "y" is fetched, 1 packed byte of 102.
+        var control = PatchPlan.Compute(installed, new PatchManifest(2, "v2", 1, Entries("a", A, 1)))!;
+        Assert.Equal(["y"], control.Files.Select(f => f.Path));
+        Assert.Equal(1, control.DownloadBytes);
         // Each row breaks one field of the first entry, and the sha "ok" is replaced by the valid
-        // hash A.
-        var target = new PatchManifest(2, "v2", format, [new(path, sha == "ok" ? A : sha, size, 1), new("z", B, 1, 100)]);
-        // Everything else is installed, so only the bad entry can refuse the plan.
-        Assert.Null(PatchPlan.Compute(M(new("a", A, 1, 1), new("z", B, 1, 100)), target));
+        // hash A. Only that entry differs from the control, so only it can refuse the plan.
+        var target = new PatchManifest(2, "v2", format, Entries(path, sha == "ok" ? A : sha, size));
+        Assert.Null(PatchPlan.Compute(installed, target));
     }
 
     [Fact]
-    public void Compute_refuses_a_target_without_files() => Assert.Null(PatchPlan.Compute(M(), M()));
+    public void Compute_refuses_a_target_without_files()
+    {
+        // Unlike a current install, which gets an empty plan, an empty target is refused, also
+        // when files are installed.
+        Assert.Null(PatchPlan.Compute(M(), M()));
+        Assert.Null(PatchPlan.Compute(M(new("a", A, 1, 1)), M()));
+    }
 
     /// <summary>
     /// Safe paths are relative and slash-separated, with non-empty segments other than "." and
